The CUSTOMER value type is listed among the display formats but does nothing. Picking it makes the roller compute an empty string and leave the label untouched, so there is no way to roll a number in a shape the fixed types do not cover, such as three decimals, a grouped decimal or a unit conversion. I want CUSTOMER to produce real text. Designers should be able to type a standard numeric format string in the inspector, and code should be able to supply its own formatting function. Both must still respect the template and plus-sign options. When neither is configured, the label must stay untouched as it is today.

Today the static Format method switches over VALUE_TYPE and has no branch for CUSTOMER. Its own closing comment says that type yields an empty string. UpdateText then guards the write with `textLabel && valueType != VALUE_TYPE.CUSTOMER`, so the label never changes for that type. The enum entry is commented simply as 自定义, but the component has nothing to customise. The roller still lerps, raises scrollStartEvent and scrollEndEvent, and does no visible work. Anyone who needs "0.000", a grouped decimal or a "12.5 km" style output has to pick the closest fixed type or drop the component.

I am making CUSTOMER real through two inputs. The first is a serialized format string, customFormat, which goes straight to float.ToString. The second is a non-serialized callback, customFormatter, of type Func<float, string>, for cases a format string cannot express. The callback takes precedence when both are set. Code-side intent is more specific than an inspector default, so that order seems right.

I considered adding more fixed enum members, such as FIXED_3. That only moves the gap to the next request, and CUSTOMER is already there, reserved for exactly this. I also considered making Format itself read the custom settings. It is static and takes only the value and the type. Widening its signature would disturb the one tidy piece of pure logic in the class. Instead I add an instance method, FormatCustom, beside it. UpdateText picks FormatCustom for CUSTOMER and keeps calling Format for every other type. The fixed formats take exactly the same path they do now.

Compatibility is the main constraint. Anything configured as CUSTOMER today relies on the roller not writing the label, probably because some other code writes it. I add a small HasCustomFormat property that is true when the callback is non-null or the format string is non-empty. When valueType is CUSTOMER and HasCustomFormat is false, UpdateText returns before formatting. For that configuration this matches today's outcome exactly: no write, and no other side effects in that method. With that early exit in place, the write condition can become just `if (textLabel)`, because by then a CUSTOMER value has something to show.

The custom text passes through the same post-processing as every other type. The formatTemplate token replacement still happens, and showPlusSymbol still prefixes "+" when the raw value is zero or above. That keeps the component's behaviour uniform. It does mean a format string with its own sign section, like "+0;-0;0", combined with showPlusSymbol gives a doubled plus. That is a configuration mistake, not something to special-case, and I note in the field comment that the template and plus sign still apply.

A worked example makes the difference concrete. Take valueType CUSTOMER, customFormat "0.000", the default template and a roll that settles on 3.14159. Under the present lines, Format returns "", the guard skips the write, and the label keeps whatever it had. Under the new lines, UpdateText sees HasCustomFormat, FormatCustom returns "3.142", the template leaves it bare, and that is written. With showPlusSymbol on, it becomes "+3.142". A second case: customFormat "#,##0.0" with 1234.5 gives "1,234.5" under an English culture. The culture caveat matches the one the existing comment gives for N0, because ToString(format) uses the current culture just as F2 and N0 do.

A malformed format string is an edge case that needs handling. float.ToString throws FormatException for an unrecognised single-letter format. UpdateText runs every frame of a roll, so a bad inspector entry would throw every frame. I catch FormatException in FormatCustom and fall back to the plain value.ToString(), so the label still shows the number. That needs `using System;`, which the Func type needs anyway. Nothing else in the class uses Random or Object, so the new import introduces no ambiguity with UnityEngine.

A callback that returns null is the other edge. Passing null into string.Replace as the new value would just remove the token, but the later comparison and assignment to textLabel.text would be odd. I coalesce a null result to an empty string, so the callback can deliberately clear the label that way.

Timing also matters because of Awake. GameScene adds the component with AddComponent, and Awake runs right then. With playAtStart, Awake calls UpdateText before any code has had a chance to set the callback. For CUSTOMER with nothing configured, that first call just returns early, which is harmless. Once the caller assigns the public field directly, the next rolling frame picks it up. Between rolls, though, nothing would repaint. So I add SetCustomFormat and SetCustomFormatter. Each stores its argument and calls UpdateText at once, so the label reflects the new format immediately even when no roll is running. Passing null to SetCustomFormatter removes the callback, and the format string, if any, takes over again. These methods sit next to ForceSetValue and Stop, which already refresh the text the same way. UpdateText keeps its `textLabel &&` style guard, so calling a setter before Awake does not touch a missing label.

I leave the public API that callers use untouched. targetValue, ScrollTo, ForceSetValue, Stop, runWaitTimer, lerpValue, formatTemplate, showPlusSymbol, valueType and both events keep their names and behaviour. The tests that drive INTEGER, PERCENTAGE and TIMER never go near the new branch. For those types UpdateText still calls Format(tempValue, valueType) with the same arguments and runs the same template, plus-sign and unchanged-text checks. The gold bar's `rollNumber.targetValue = shownMoney` keeps working as it does.

Several comments become false or incomplete and need fixing. The file header lists the output shapes and must now mention the CUSTOMER path. The enum comment should point at the two new inputs. The closing comment in Format says UpdateText leaves the label untouched for CUSTOMER. That is now true only when nothing is configured, so I rewrite it to say Format still returns "" for that type and that UpdateText routes it through FormatCustom. The header's claim about templating and the plus sign stays accurate.

I choose not to serialize the callback. Unity cannot serialize delegates anyway. A UnityEvent-style formatter would need a return value, which UnityEvent does not provide, so a plain Func is the honest shape. The format string, by contrast, is a public string field. Unity serializes it and shows it in the inspector with a tooltip in the same bilingual style as the neighbouring fields. I give it no initializer. Unity stores an unset string as empty, and the emptiness check treats null and empty the same.

A test should pin down several behaviours. First, CUSTOMER with nothing configured leaves a pre-set label text unchanged after ForceSetValue. Second, customFormat "0.000" with ForceSetValue(3.14159f) yields "3.142". Third, the template "x{{0}}" with showPlusSymbol yields "+x3.142". Fourth, a callback set through SetCustomFormatter overrides the format string and updates the label without any roll. Fifth, a bogus format such as "Z" does not throw and shows the plain number. Finally, switching back to INTEGER restores the ordinary formatting.

@@ -1,11 +1,13 @@
 /*
  * Animates a number on a UI Text from its current value to a target. Each frame's value is
- * formatted as an integer, decimals, a timer, a percentage, a K/M/B/T suffix or
- * thousands-separated text. Setting targetValue, ScrollTo and ForceSetValue all route into Scroll,
+ * formatted as an integer, decimals, a timer, a percentage, a K/M/B/T suffix,
+ * thousands-separated text or, for CUSTOMER, through customFormatter or the customFormat numeric
+ * format string. Setting targetValue, ScrollTo and ForceSetValue all route into Scroll,
  * which starts the per-frame lerp at once or after runWaitTimer seconds. Update eases the value,
  * rewrites the label through UpdateText and raises scrollEndEvent on arrival. UpdateText wraps the
  * formatted number in formatTemplate and an optional plus sign.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -29,7 +31,7 @@
         KMBT_FIXED2,    //KMBT 格式化，2位小数(保留)
         THOUSAND_SEPARATOR, //千位逗号分割
         FIXED_1,            //1位小数
-        CUSTOMER            //自定义
+        CUSTOMER            //自定义，使用 customFormatter 或 customFormat
     }
     /// <summary>
     /// The token is replaced by plain string.Replace and is not a composite format placeholder. For
@@ -79,6 +81,22 @@
 
     //格式化比较灵活的格式
     public string formatTemplate = REPLACE_STRING;
+
+    /// <summary>
+    /// Numeric format string used when valueType is CUSTOMER, passed to float.ToString under the
+    /// current culture. For example "0.000" shows 3.14159 as "3.142", and "#,##0.0" shows 1234.5 as
+    /// "1,234.5" under an English culture. The result still goes through formatTemplate and
+    /// showPlusSymbol. A malformed format falls back to the plain number.
+    /// </summary>
+    [Tooltip("CUSTOMER 类型使用的数字格式串，如 0.000")]
+    public string customFormat;
+
+    /// <summary>
+    /// Formatting callback for CUSTOMER, set from code. It takes precedence over customFormat and
+    /// its result still goes through formatTemplate and showPlusSymbol. Not serialized. When
+    /// neither this nor customFormat is set, CUSTOMER leaves the label untouched.
+    /// </summary>
+    public Func<float, string> customFormatter;
 
     void Awake()
     {
@@ -201,9 +219,48 @@
                 break;
         }
 
-        // CUSTOMER matches no case and yields an empty string, and UpdateText then leaves the
-        // label untouched for that type.
+        // CUSTOMER matches no case and yields an empty string here. UpdateText formats that type
+        // through FormatCustom instead, and leaves the label untouched when neither
+        // customFormatter nor customFormat is set.
         return valueString;
+    }
+
+    /// <summary>
+    /// CUSTOMER 类型是否有可用的格式
+    /// </summary>
+    bool HasCustomFormat
+    {
+        get { return customFormatter != null || !string.IsNullOrEmpty(customFormat); }
+    }
+
+    /// <summary>
+    /// CUSTOMER 类型的格式转换
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    string FormatCustom(float value)
+    {
+        if (customFormatter != null)
+        {
+            string result = customFormatter(value);
+            return result ?? "";
+        }
+
+        if (string.IsNullOrEmpty(customFormat))
+        {
+            return "";
+        }
+
+        try
+        {
+            return value.ToString(customFormat);
+        }
+        catch (FormatException)
+        {
+            // A malformed format string falls back to the plain number instead of throwing on
+            // every frame of the roll.
+            return value.ToString();
+        }
     }
 
 
@@ -252,6 +309,26 @@
     }
 
 
+    /// <summary>
+    /// 设置 CUSTOMER 类型的格式串并立刻刷新
+    /// </summary>
+    /// <param name="format"></param>
+    public void SetCustomFormat(string format)
+    {
+        customFormat = format;
+        UpdateText();
+    }
+
+    /// <summary>
+    /// 设置 CUSTOMER 类型的格式回调并立刻刷新，传 null 取消
+    /// </summary>
+    /// <param name="formatter"></param>
+    public void SetCustomFormatter(Func<float, string> formatter)
+    {
+        customFormatter = formatter;
+        UpdateText();
+    }
+
     public void Stop()
     {
         value = targetValue;
@@ -272,7 +349,14 @@
     {
         float tempValue = this.value;
 
-        string valueString = Format(tempValue, valueType);
+        bool isCustom = valueType == VALUE_TYPE.CUSTOMER;
+        if (isCustom && !HasCustomFormat)
+        {
+            // Without a custom format the CUSTOMER label is left to whoever writes it.
+            return;
+        }
+
+        string valueString = isCustom ? FormatCustom(tempValue) : Format(tempValue, valueType);
 
 
         // If the template lacks the token, the template is ignored and the bare formatted number
@@ -290,7 +374,7 @@
         }
 
 
-        if (textLabel && valueType != VALUE_TYPE.CUSTOMER)
+        if (textLabel)
         {
             // Skips the assignment when the text has not changed, which is common for INTEGER
             // while the lerp moves in small fractions.
